The front panel window has only two sizes: normal, or filling the whole screen after a double-click. On a large monitor the first is small and the second hides everything else. Ctrl with plus or minus should step through the sizes in between, up to screen-filling, and Ctrl+0 should return to normal. A double-click still fills the screen from the normal size, and returns to normal from any enlarged one. Enlarged views should stay on the monitor the window is on. Closing while enlarged should remember the normal window position, not the enlarged one.

Today `OnDoubleClick` does everything. When `maximized` is false it computes one factor from the screen and `orgSize`, sets `Size` and `Location`, scales every control by that factor and sets the flag. When the flag is true, a second loop puts the saved values back. There is no entry point that takes a factor, so nothing between the normal size and the screen-filling one can be reached, and nothing here reacts to the keyboard.

The scaling loop itself is already general. It works from each control's saved original values and a local called `Scale`, so any factor gives a correct layout and repeated changes do not pile up rounding errors. What ties it to one size is only the code around it, which derives `Scale` from the screen. I therefore keep the loop as it stands and give it a method, `ApplyZoom`, that receives the factor, the window size and the location.

With that in place the restore loop has no reason to exist. Restoring is the same operation with a factor of 1: a coordinate of 37 times 1 truncates to 37, and the label font becomes 16 times 1 pixels, which is what the restore branch builds by hand. Keeping a second copy would mean that a new kind of scalable control has to be handled twice. `ShowNormalView` calls `ApplyZoom` with 1, `orgSize` and `orgLocation`.

I considered simply making the double-click cycle through several sizes. That would take away the quick toggle people have now and would need several double-clicks to get back. Keys leave the mouse gesture alone. The one question is what a double-click does at an intermediate size, and I make it return to normal, because `maximized` then keeps a simple meaning: some scaled view is shown.

For the keys I override `ProcessCmdKey`, since it is consulted before a focused child handles the key, so it should not matter which control on the panel has focus. Both the numeric pad and the main row are covered. On many layouts the plus sign is typed with Shift, so Ctrl+Shift with `Keys.Oemplus` counts as plus as well. Every other key goes on to the base method. The other part of this form probably does not override the same method, but that still has to be checked.

Steps are multiples of 0.25. Take the 960x600 form on a 1920x1080 screen that the present comment uses. The horizontal factor is 2 and the vertical one 1.8, so the present code offers only 1728x1080. Under the new code Ctrl+plus gives 1200x750 at 1.25, then 1440x900 at 1.5, then 1680x1050 at 1.75. The next press asks for 2, which is above 1.8, and ends in the same 1728x1080 view that a double-click gives.

Going down has to cope with a factor that is not a multiple of the step. Simply subtracting 0.25 from 1.8 would give 1.55 and leave every later size off the grid. `StepZoom` instead takes the next lower multiple: 1.8 divided by 0.25 is 7.2, rounded up is 8, minus one is 7, which is 1.75. From 1.25 the same arithmetic lands on 1, and that goes through `ShowNormalView` so the old location comes back too.

The full view keeps its own size calculation inside `ZoomTo`. Multiplying both sides by the factor could leave the limiting side a pixel short after truncation, whereas the present expression uses the screen's own width or height for that side. I keep that expression, and a double-click passes `float.MaxValue`, which always falls into that branch.

The location needs more care. The present code centres vertically with half of the free height, but never adds the top of the screen. On a monitor arranged below a 1080-pixel-high one, with bounds starting at Y 1080, a screen-filling view gets Y 0 and jumps to the monitor above. Adding `bounds.Y` gives 1080. On a screen whose top is 0 the result is what it is today. I also read the bounds once, before anything is resized, because after growing a window near an edge the lookup may pick the neighbouring monitor.

For the intermediate sizes I keep the top-left corner where it is and pull the window back only as far as needed to stay on the screen. A form at (900, 400) taken to 1200x750 on the 1920x1080 screen would run past the right and bottom edges; the limits are 720 and 330, so it moves to (720, 330). Centring on each step would be simpler, but it would drag the window away from wherever the user has placed it.

`orgLocation` may only be recorded when leaving the normal view. If each step stored the current location, the second press in that example would overwrite (900, 400) with (720, 330), and returning would land in the wrong place. `ZoomTo` therefore stores it only while `maximized` is false. As with the double-click view now, dragging an enlarged window does not change where the normal one returns to.

A screen no larger than the panel needs a rule. There the full factor is 1 or less, so handing Ctrl+plus straight to `ZoomTo` would shrink the window. `StepZoom` checks that the screen is larger than `orgSize` in both directions and otherwise shows the normal view, which does nothing if it is already shown. A double-click on such a screen still shrinks the form to fit, as it does now, and either step key then leads back to the normal size.

Closing is the other place that has to follow. `OnClosing` saves the form's position under `Main/Location` whatever view is active, so closing the example from the screen-filling view stores (0, 0) rather than (900, 400). More sizes would make that happen more often. Calling `ShowNormalView` just before that save puts the normal location back first; the key and the way it is saved stay as they are. I do not store the factor, so the program still starts at the normal size.

A test should pin down the step sequence in both directions with a full factor of 1.8, including 1.8 down to 1.75 and 1.25 down to normal. It should also check that several steps followed by Ctrl+0 restore size, location, control bounds and font exactly, that a double-click at 1.5 returns to normal, that a monitor with a non-zero top keeps the enlarged window, and that closing while enlarged saves the normal position. The comments that describe `OnDoubleClick` as the only scaler need correcting along with the code.

@@ -5,7 +5,8 @@
  * image and, when the serial suffix changes, which property forms and background are used. OnLoad
  * creates the property forms and tries to reach the device, and OnClosing sends a final command,
  * closes the port and saves window positions. Mouse handlers drag the window, and a double-click
- * toggles a screen-filling scaled view.
+ * toggles a screen-filling scaled view. Ctrl with plus or minus steps through the sizes between,
+ * and Ctrl+0 returns to the normal size.
  */
 #region Using directives
 
@@ -25,8 +26,8 @@
 namespace SolriRo {
 	public partial class Module_Main : Form {
 		/// <summary>
-		/// Size and location from before the scaled view; OnLoad sets orgSize, and OnDoubleClick
-		/// scales from it and restores both when toggling back.
+		/// Size and location from before the scaled view; OnLoad sets orgSize, ZoomTo scales from
+		/// it and notes orgLocation, and ShowNormalView restores both.
 		/// </summary>
 		private Size orgSize;
 		private Point orgLocation;
@@ -39,10 +40,16 @@
 		private bool captured;
 
 		/// <summary>
-		/// True while the double-click scaled view is shown; it picks which branch OnDoubleClick
-		/// runs.
+		/// True while any scaled view is shown, screen-filling or stepped; OnDoubleClick then
+		/// returns to the normal view.
 		/// </summary>
 		private bool maximized;
+
+		/// <summary>
+		/// Factor the controls are currently scaled by, and the distance between two zoom steps.
+		/// </summary>
+		private float zoom = 1f;
+		private const float ZoomStep = 0.25f;
 
     /// <summary>
     /// Maps a serial variant to an image index in variantPanel's list; productDict maps a variant
@@ -241,8 +248,8 @@
       }
 
 		/// <summary>
-		/// orgSize must be taken here, before any double-click scaling, because OnDoubleClick
-		/// scales from it.
+		/// orgSize must be taken here, before any scaling, because StepZoom and ZoomTo work
+		/// from it.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
@@ -323,27 +330,99 @@
 			}
 
 		/// <summary>
+		/// Returns to the normal view from any scaled view, and otherwise fills the screen.
+		/// </summary>
+		private void OnDoubleClick(object sender, EventArgs e) {
+			if (maximized) ShowNormalView();
+			else ZoomTo(float.MaxValue);
+			}
+
+		/// <summary>
+		/// Zoom keys; plus is also accepted with Shift, as many layouts need it to type the sign.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					StepZoom(true);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(false);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ShowNormalView();
+					return true;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+		/// <summary>
+		/// Goes to the next multiple of ZoomStep, so 1.8 steps down to 1.75. Steps never go below
+		/// the normal size, nor enlarge on a screen that has no room for it.
+		/// </summary>
+		private void StepZoom(bool larger) {
+			double steps = larger ? Math.Floor(zoom / ZoomStep) + 1 : Math.Ceiling(zoom / ZoomStep) - 1;
+			float next = (float)steps * ZoomStep;
+			Rectangle bounds = Screen.GetBounds(this);
+
+			if ((next > 1f) && (bounds.Width > orgSize.Width) && (bounds.Height > orgSize.Height)) ZoomTo(next);
+			else ShowNormalView();
+			}
+
+		private void ShowNormalView() {
+			if (!maximized) return;
+			ApplyZoom(1f, orgSize, orgLocation);
+			maximized = false;
+			}
+
+		/// <summary>
+		/// Shows a scaled view on the window's current screen; a factor too large for that screen
+		/// gives the screen-filling view.
+		/// </summary>
+		private void ZoomTo(float Scale) {
+			Rectangle bounds = Screen.GetBounds(this);
+			float xScale = bounds.Width / (float)(orgSize.Width);
+			float yScale = bounds.Height / (float)(orgSize.Height);
+			// The smaller factor keeps the aspect ratio: on a 1920x1080 screen with a 960x600
+			// form, xScale 2 and yScale 1.8 give 1728x1080.
+			float fullScale = xScale < yScale ? xScale : yScale;
+			Size newSize;
+			Point newLocation;
+
+			if (Scale >= fullScale) {
+				Scale = fullScale;
+				newSize = xScale < yScale ? new Size(bounds.Width, (int)(orgSize.Height * xScale)) : new Size((int)(orgSize.Width * yScale), bounds.Height);
+				// X goes to the screen's left edge, and Y centres the scaled height on the screen.
+				newLocation = new Point(bounds.X, bounds.Y + (bounds.Height - newSize.Height) / 2);
+				}
+			else {
+				newSize = new Size((int)(orgSize.Width * Scale), (int)(orgSize.Height * Scale));
+				// Stays in place, but is pulled back where it would leave the screen.
+				newLocation = new Point(
+					Math.Max(bounds.X, Math.Min(Location.X, bounds.Right - newSize.Width)),
+					Math.Max(bounds.Y, Math.Min(Location.Y, bounds.Bottom - newSize.Height)));
+				}
+
+			// Only the normal view's location is kept, not that of an earlier zoom step.
+			if (!maximized) orgLocation = Location;
+			maximized = true;
+			ApplyZoom(Scale, newSize, newLocation);
+			}
+
+		/// <summary>
 		/// Layout is suspended while every scalable control is resized, so the resize does not
 		/// relayout after each control change.
 		/// </summary>
-		private void OnDoubleClick(object sender, EventArgs e) {
+		private void ApplyZoom(float Scale, Size newSize, Point newLocation) {
 			SuspendLayout();
 
-			if (!maximized) {
-				float xScale = Screen.GetBounds(this).Width / (float)(orgSize.Width);
-				float yScale = Screen.GetBounds(this).Height / (float)(orgSize.Height);
-
-				orgLocation = Location;
-
-				// The smaller factor keeps the aspect ratio: on a 1920x1080 screen with a 960x600
-				// form, xScale 2 and yScale 1.8 give 1728x1080.
-				Size = xScale < yScale ? new Size(Screen.GetBounds(this).Width, (int)(orgSize.Height * xScale)) : new Size((int)(orgSize.Width * yScale), Screen.GetBounds(this).Height);
-				// X goes to the screen's left edge, and Y centres the scaled height in the screen
-				// height.
-				Location = new Point(Screen.GetBounds(this).X, (Screen.GetBounds(this).Height - Size.Height) / 2);
-
-				float Scale = xScale < yScale ? xScale : yScale;
-
+			Size = newSize;
+			Location = newLocation;
+
+			if (Scale != zoom) {
 				// Walk with each control on the form
 				foreach (Control C in Controls) {
 					HoverButton B = C as HoverButton;
@@ -379,45 +458,7 @@
           }
           }
 
-				maximized = true;
-				}
-			else {
-				// Restores the saved window size and position along with each control's original
-				// values and the 16-pixel font.
-				Size = orgSize;
-				Location = orgLocation;
-
-				foreach (Control C in Controls) {
-					HoverButton B = C as HoverButton;
-					if (B != null) {
-						B.Location = B.orgLocation.Value;
-						B.Size = B.orgSize.Value;
-						}
-
-					HoverLabel L = C as HoverLabel;
-					if (L != null) {
-						L.Location = L.orgLocation.Value;
-						L.Size = L.orgSize.Value;
-						L.Skew = L.orgSkew.Value;
-					}
-
-          AutoLabel A = C as AutoLabel;
-          if (A != null)
-          {
-            A.Location = A.orgLocation.Value;
-            A.Size = A.orgSize.Value;
-            A.Font = new Font("Tahoma", 16, FontStyle.Bold, GraphicsUnit.Pixel, 0);
-          }
-
-          ValuePanel P = C as ValuePanel;
-          if (P != null)
-          {
-            P.Location = P.orgLocation.Value;
-            P.Size = P.orgSize.Value;
-          }
-          }
-
-				maximized = false;
+				zoom = Scale;
 				}
 
 			ResumeLayout();
@@ -458,6 +499,8 @@
         (moduleLabel.ClickForm is RB_Module_Props) ?
         (moduleLabel.ClickForm as RB_Module_Props).log : null);
 
+			// The next start opens at the normal size, so that view's position is the one to save.
+			ShowNormalView();
 			Utils.SavePosition("Main/Location", this);
       Utils.SavePosition("LocoNet-T/Location", LNET_T_Label.ClickForm);
       Utils.SaveSize("LocoNet-T/Size", LNET_T_Label.ClickForm);
